The skip touch panel that goes up when an enchant attempt starts comes down only when one of the outcome effects plays to its very end. If the popup is hidden or destroyed partway through, the effect stops and the panel stays up, so it can go on catching touches over whatever screen comes next. We want the panel to come down whenever the popup goes away during an attempt, including while the outcome is still awaited. A popup that did not raise the panel must not lower it, and attempts that run to completion must behave as they do now.

PlayTryFx starts the TryEnchant coroutine and then calls MostFrontTouchPanelForSkip.On(). The matching Off() is the last statement of each outcome coroutine, after _endResultHandler in the two fail paths and after the OK button is turned on in the success path. So the panel is raised in one method and lowered in another that starts later, and the pairing holds only if the whole chain runs to the end.

Unity does not promise that. Coroutines belong to the MonoBehaviour that starts them, and they stop for good when its GameObject is deactivated, directly or through a parent, or destroyed. Nothing after the current yield runs then, and reactivating the object does not resume them. Off() is therefore lost, while the panel is reached through static calls and probably lives outside this popup, so it outlasts the thing that raised it. The gap between the try phase and the outcome is exposed too: at that point no coroutine is running, and the panel waits for an outcome that may never be started. ItemEnchantResultPopup hooks _endTryHandler to CheckRecieved, which suggests that this gap depends on a server reply.

Take a protected failure, which runs 4.5 s in total, and suppose the popup is deactivated 2 s into it. Today On() has been called, the coroutine dies at its current wait, Off() is never reached and the panel stays up. With the new code isSkipPanelOn is true at that moment, OnDisable sees it and calls LowerSkipPanel, and the panel drops along with the popup. If the same effect runs its full 4.5 s, the coroutine itself reaches LowerSkipPanel right after _endResultHandler, which is exactly where Off() sits now, and a later OnDisable finds the flag false and does nothing.

OnDisable is the right hook because it covers both ways of going away. Unity calls it on deactivation and also just before OnDestroy for an object that is still active. Putting the call in OnDestroy alone would miss a popup that is only hidden. A try/finally inside the coroutines is the other tempting route, but Unity does not reliably run the finally block of a coroutine it abandons, and it would not help in the gap where no coroutine is alive.

The flag is there because the panel is shared. An unconditional Off() in OnDisable would let an idle instance, closing for its own reasons, take down a panel that someone else has raised. With isSkipPanelOn, set directly after On(), only the instance whose attempt is still open does the cleanup. In the coroutines I keep the lowering unconditional, though. An outcome can be played without PlayTryFx on the same instance, and today that still ends in Off(); guarding it there would quietly change that.

One ordering case deserves a look. If _endResultHandler itself hides the popup, OnDisable runs inside the handler and lowers the panel, and then the coroutine carries on to its own LowerSkipPanel. Off() is called twice in that case. It should be harmless if Off() simply hides the panel, but that has to be checked in MostFrontTouchPanelForSkip, as does whether Off() tolerates being called during a scene unload, when the panel object may already be gone.

Disabling only the component, without deactivating its GameObject, also triggers OnDisable, although Unity lets the coroutines continue. The panel then drops early and the effect still finishes and calls its handler. That loses the skip for the rest of that attempt, which is far milder than a stuck panel, so I do not stop the coroutines there. The public Play methods and the handlers keep their signatures, so callers need no change.

Tests should pin down four things: deactivating the popup during the try phase lowers the panel; so does deactivating it after _endTryHandler has fired but before any outcome starts; an instance that never called PlayTryFx leaves a raised panel alone when it is disabled; and a full run of each outcome still leaves the panel down. A second attempt after an interrupted one should raise the panel again and lower it normally.

@@ -4,8 +4,9 @@
  * method first runs ResourceLoad, which fills the object fields once per instance by finding
  * siblings under the parent transform and loading effect prefabs, and then starts a coroutine.
  * PlayTryFx raises the skip touch panel, and its coroutine ends by invoking _endTryHandler. Each
- * outcome coroutine ends by invoking _endResultHandler and lowering the panel again. Dust clones
- * are kept in _dustGoList so Clear can destroy them; the other clones are not tracked.
+ * outcome coroutine ends by invoking _endResultHandler and lowering the panel again. If the popup
+ * is hidden or destroyed before that, OnDisable lowers the panel instead. Dust clones are kept in
+ * _dustGoList so Clear can destroy them; the other clones are not tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	/// OnDestroy.
 	/// </summary>
 	private bool isResLoad = false;
+
+	/// <summary>
+	/// True from the moment this instance raises the skip touch panel until it lowers it again, so
+	/// that OnDisable never lowers a panel that something else has raised.
+	/// </summary>
+	private bool isSkipPanelOn = false;
 
 	public void ResourceLoad()
 	{
@@ -92,6 +99,28 @@
 		this.ResourceLoad();
 		StartCoroutine(TryEnchant());
 		MostFrontTouchPanelForSkip.On();
+		isSkipPanelOn = true;
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the popup stops its coroutines for good, so an attempt that is
+	/// cut short never reaches the end of an outcome coroutine. The panel is lowered here in that
+	/// case, which also covers the wait between the try phase and the outcome.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (isSkipPanelOn)
+			LowerSkipPanel();
+	}
+
+	/// <summary>
+	/// Lowers the skip touch panel and marks the attempt as closed. The outcome coroutines call
+	/// this without checking the flag, because an outcome may be played without PlayTryFx.
+	/// </summary>
+	private void LowerSkipPanel()
+	{
+		isSkipPanelOn = false;
+		MostFrontTouchPanelForSkip.Off();
 	}
 
 	public void PlaySuccessFx()
@@ -201,7 +230,7 @@
 		// is.
 		_bnOkObj.SetActive(true);
 
-		MostFrontTouchPanelForSkip.Off();
+		LowerSkipPanel();
 	}
 	
 	/// <summary>
@@ -246,7 +275,7 @@
 
 		_endResultHandler();
 
-		MostFrontTouchPanelForSkip.Off();
+		LowerSkipPanel();
 	}
 
 	/// <summary>
@@ -288,6 +317,6 @@
 
 		_endResultHandler();
 
-		MostFrontTouchPanelForSkip.Off();
+		LowerSkipPanel();
 	}
 }
